When a plus-grade submission ends in an error, the busy indicator stays up while the error dialog is on screen. It goes away only once the dialog call has finished, so the app looks as if it is still working, and the indicator may get in the way of the dialog's button. The offline message and the move to the offer web page also start while the indicator is up. The indicator should be gone before any message or page appears. Which message or page each outcome leads to, and the wording, should stay the same.

The submit command opens a `using` block around a new `HUD` as its first step, and everything else happens inside that block. That includes the connectivity check, the validation, the choice of outcome and the presentation of that outcome. The `HUD` is disposed only when control leaves the block, so its lifetime is tied to the slowest thing in there. That is fine while the app is working, but the block also contains awaits that depend on the user.

The worst of these are the error dialogs. Each failing outcome awaits `OnDisplayInfoAsync` from within the block. That task probably completes when the user dismisses the dialog, as alert calls on this platform normally do, though I should confirm it in the page service. If so, the indicator stays up for as long as the user is reading the error. Should the `HUD` also swallow touches, which is common for such overlays, the Ok button could be hard or impossible to reach. Even without that, a busy indicator next to a final error message says the wrong thing.

Take a response whose `responseStatus` is `NOT_ELIGIBLE`. Today the command enters that branch and awaits the dialog with `Resources.FlightNotEligibleForPlusGrade` while `hud` is still undisposed, and the `HUD` goes away only after that await returns. With the new code the branch only sets `errorMessage` to `Resources.FlightNotEligibleForPlusGrade`. The block then ends, the `HUD` is disposed, and only after that does the dialog open with the same title, text and button.

The offline path has a milder form of the same fault. With `IsConnected` false, `NetworErrorMessage` is called inside the block and is not awaited, so disposal follows straight after the call. Whether the message and the indicator get in each other's way then depends on how each is drawn. In the new code `isConnected` is false, the work inside the block is skipped, the `HUD` is disposed, and the network message is requested with nothing left over the form.

The approach I settle on is to separate deciding from showing. While the `HUD` is up, the command works out one of two results: a prepared `webview` or an `errorMessage`. Once the block has closed, a short chain shows whichever one is set. This keeps the branch structure as it stands, so the mapping from status to text can be checked branch by branch, and the two places that use the generic try-again text still both use it.

The tempting shortcut is to call `hud.Dispose()` just before each dialog. I don't like it, because the `using` would then dispose the object a second time, and I would have to rely on `HUD` tolerating that. It would also need repeating in every branch, and the next outcome somebody adds could easily miss it. Letting the `using` end naturally also keeps the guarantee that the indicator is removed if something inside the block throws.

Pushing the web page moves out as well, although it isn't a dialog. Awaiting `OnPushAsync` inside the block keeps the indicator over the page while it arrives, which is the same mistake for a shorter time. The page is still constructed and given its white bar inside the block, with the same callback that pops it when the setup reports true. Nothing is awaited between disposing the `HUD` and starting the push, so I don't expect the user to get a useful chance to tap the form in between.

One case must stay silent: a form with validation errors. The existing comment says such a form shows no dialog from this command, so neither `webview` nor `errorMessage` may be set for it. Both start as null and are assigned only in the branches that route a response, so the final chain falls through without doing anything. I leave a comment there, since a chain with no closing `else` can look like an oversight.

Connectivity is now read once, just before the `HUD` is created, and kept in `isConnected`. I use that stored value both to enter the work and to pick the offline message afterwards. Reading the property a second time after the request could give a different answer if the connection drops midway, and the user would then get the network message in place of the real outcome. The header comment says the `HUD` lives for the whole command, which stops being true, so it has to be reworded.

Callers need no adjustment: a trip services test sets the two fields and runs the command through `Execute(null)`, and that still works. A test for this behaviour should pin down order rather than text, namely that the `HUD` is already disposed when the dialog, the network message or the push is requested. It should cover `NOT_ELIGIBLE`, `PNR_NOT_FOUND`, a generic failure, an offline device and a new offer, plus an invalid form that shows nothing. That probably needs replaceable stand-ins for `HUD` and the page service, so a manual check on a device may have to come first.

@@ -3,7 +3,8 @@
  * rules, and submits them to the plus-grade service. The submit command first checks connectivity,
  * then validates, then sends a request built from the fields, the platform and settings. It routes
  * on the response: new or modified offers open a web view page, and other outcomes show an error
- * dialog. The HUD object lives for the whole command and is disposed when it finishes.
+ * dialog. The HUD object lives only while the outcome is being worked out; it is disposed before
+ * any page, dialog or network message is shown.
  */
 using Plugin.Connectivity;
 using System;
@@ -89,11 +90,17 @@
         {
             getPlusGrade = new PlusGradeService(new APIPlusGradeService(null));
             SubmitPlusGradeButtonCommand = new Command(async () => {
+                // The outcome is only decided while the HUD is up. It is shown after the HUD has
+                // been disposed, so the busy indicator never covers a dialog or a new page.
+                bool isConnected = CrossConnectivity.Current.IsConnected;
+                PlusGradeWebViewPage webview = null;
+                string errorMessage = null;
+
                 using (var hud = new HUD())
                 {
                     // Offline, only the network message is shown; validation and the request are
                     // skipped.
-                    if (CrossConnectivity.Current.IsConnected)
+                    if (isConnected)
                     {
                         Validate();
                         // A form with validation errors sends no request and shows no dialog from
@@ -113,41 +120,50 @@
                                 {
                                     // The callback pops the page only when the web view reports
                                     // true; a false result leaves navigation as it is.
-                                    var webview = new PlusGradeWebViewPage(async (plusGradesetup) => {
+                                    webview = new PlusGradeWebViewPage(async (plusGradesetup) => {
                                         if (plusGradesetup)
                                         {
                                             await PageService.GetPageServiceInstance.OnPopAsync();
                                         }
                                     } ,plusGradeResponse);
                                     webview.BarBackgroundColor = Color.White;
-                                     await PageService.GetPageServiceInstance.OnPushAsync(webview);
                                 }
                                 else if (plusGradeResponse?.responseStatus == PlusGradeResponseStatus.NOT_ELIGIBLE)
                                 {
-                                    await PageService.GetPageServiceInstance.OnDisplayInfoAsync(Resources.Error, Resources.FlightNotEligibleForPlusGrade, Resources.Ok);
+                                    errorMessage = Resources.FlightNotEligibleForPlusGrade;
                                 }
                                 else if (plusGradeResponse?.responseStatus == PlusGradeResponseStatus.PNR_NOT_FOUND)
                                 {
-                                    await PageService.GetPageServiceInstance.OnDisplayInfoAsync(Resources.Error, Resources.PlusGradeReservationError, Resources.Ok);
+                                    errorMessage = Resources.PlusGradeReservationError;
                                 }
                                 else
                                 {
                                     // Any other status, including an unset one, falls back to the
                                     // generic try-again error.
-                                    await PageService.GetPageServiceInstance.OnDisplayInfoAsync(Resources.Error, Resources.ErrorHasOccuredPleaseTryAgain, Resources.Ok);
+                                    errorMessage = Resources.ErrorHasOccuredPleaseTryAgain;
                                 }
                             }
                             else
                             {
-                                await PageService.GetPageServiceInstance.OnDisplayInfoAsync(Resources.Error, Resources.ErrorHasOccuredPleaseTryAgain, Resources.Ok);
+                                errorMessage = Resources.ErrorHasOccuredPleaseTryAgain;
                             }
                         }
                     }
+                }
 
-                    else
-                    {
-                        AppUserFreindlyMessage.NetworErrorMessage();
-                    }
+                // With validation errors neither a page nor a message is set, so nothing is shown
+                // from here.
+                if (!isConnected)
+                {
+                    AppUserFreindlyMessage.NetworErrorMessage();
+                }
+                else if (webview != null)
+                {
+                    await PageService.GetPageServiceInstance.OnPushAsync(webview);
+                }
+                else if (errorMessage != null)
+                {
+                    await PageService.GetPageServiceInstance.OnDisplayInfoAsync(Resources.Error, errorMessage, Resources.Ok);
                 }
             } );
 
